When a table's gross column contains a row without an amount, the cent gap can be assigned to that empty cell. Nothing is written, yet the call reports success and the document stays unbalanced. The gap must always go to a row that really holds a gross amount. If no row holds one, the document-level call should fail with a German message, and the call that takes a list of cells should return null. The developer-only check should also notice any leftover of a cent or more in either direction, because today it misses some of them.

The selection sorts the gross cells by IsNearRounding in descending order and takes the first. When no cell stands out, the stable sort simply leaves the first cell of the table in front. The caller builds that list with GetOrCreateCell for every row, so a row that never had a gross amount contributes a cell too. If such a row comes first, it is probably the one that gets picked, since a cell with no decimal can hardly count as having digits beyond the cent.

What happens next is the real fault. Adding the gap to a null DecimalValue gives null, so the cell keeps its empty state, and the method returns it anyway. The caller only checks for null before logging that the cell was rounded, and then sets the message to null and returns true. The log and the return value both claim a correction that never took place.

Take gross cells that are empty, 40.00 and 59.98 against a total of 100.00. The sum is 99.98 and the gap is 0.02. Adding it gives 40.02 and 60.00, both whole cents, so neither amount is preferred and the empty first cell wins. The column still sums to 99.98 while the call returns true. If only cells with an amount compete, 40.00 comes first, becomes 40.02, and the sum reaches 100.00.

I considered treating an empty cell as zero and writing the gap into it. That would balance the sum, but it would invent a gross amount of 0.02 on a row where none was recognized, which is a worse accounting entry than a one- or two-cent shift on a real one. Leaving empty rows out when the list is built would protect only this one caller, while the list overload is public and can be handed empty cells directly. So the filter belongs in the private overload, ahead of the ordering. The order among the remaining cells stays as it is, and any table whose chosen cell already held an amount gets the same result as before.

Filtering means the selection can now come back empty-handed even though rows exist, for instance when every gross cell is blank. The list overload then returns null, where today it returns an untouched cell. That is a visible change, but null is already its answer for an empty list, so a caller has a reason to expect it. In the document-level method I turn that null into a failure with a message naming the open gap, in line with how the method reports its other refusals. Continuing to true there would just move the false success somewhere else.

The developer check that follows is meant to catch exactly this sort of miss, but it compares the signed value with 0.01M using a strict greater-than. With a total of 99.98 and cells that are empty, 40.00 and 60.00, a lost gap leaves -0.02, which is not greater than 0.01, so no error is logged. A lost gap of exactly 0.01 slips through as well. Comparing the absolute value with greater-or-equal closes both holes. The logged figure stays signed, so the direction can still be read from it.

The comments around these places describe the old behaviour: that a row without an amount can still be chosen, that null means an empty list, and that a cell without a decimal is returned unchanged. All three become false, so they have to change along with the logic. The cells that GetOrCreateCell creates remain in the table as they do now, and I see no reason to touch that here.

A test should pin the list overload first: an empty cell followed by 40.00 and 59.98 with 0.02 must return the second cell holding 40.02 and leave the first one empty. The same shape with a negative gap should lower the first real amount, so 40.00 becomes 39.98 for -0.02. A list of only empty cells must return null. A case with 40.00 and 59.985 and a gap of 0.01 should still choose 59.985, because 59.995 is not a whole cent while 40.01 is, which shows that the existing preference survives.

@@ -130,8 +130,8 @@
                     return true;
                 }
 
-                // GetOrCreateCell gives every row a gross cell, so a row without an amount can
-                // still be chosen to take the gap.
+                // GetOrCreateCell gives every row a gross cell, even a row without an amount. Such
+                // empty cells are in the list, but they are never chosen to take the gap.
                 var grossCells = table.Cast<LineItemDataRow>().Select(lineItemDataRow => lineItemDataRow.GetOrCreateCell(grossColumnField.Name)).ToList();
                 
                 // The difference from the absolute comparison takes the sign of the column sum (of
@@ -147,22 +147,28 @@
                     difference = (difference * (-1));
                 }
 
-                // Only one cell receives the full gap. A null result means the list of cells was
-                // empty.
+                // Only one cell receives the full gap. A null result means that no row holds a
+                // gross amount, so the gap is still open and the call must not report success.
                 var cell = SolveDifference(grossCells, difference);
-
-                if (cell != null)
-                    _log.InfoFormat("{0} wurde gerundet!", cell);
+                if (cell == null)
+                {
+                    message =
+                        string.Format("Differenz {0} konnte nicht verrechnet werden, keine Zeile mit Bruttobetrag vorhanden!",
+                                      difference);
+                    return false;
+                }
+
+                _log.InfoFormat("{0} wurde gerundet!", cell);
 
                 // Runs on developer machines only. It sums the column again after the change and
-                // logs an error if the total is still more than a cent above it. The try/catch
-                // keeps this check from affecting the result.
+                // logs an error if the total and the sum still differ by a cent or more, in either
+                // direction. The try/catch keeps this check from affecting the result.
                 if (DebugTools.IsDevelperPC())
                 {
                     try
                     {
                         var dif = Math.Abs(grossValue.Value) - Math.Abs(table.GetColumnAmount(grossColumnField.Name).Value);
-                        if (dif > 0.01M)
+                        if (Math.Abs(dif) >= 0.01M)
                         {
                             _log.ErrorFormat("Cents wurden nicht richtig aufgelöst! Differenz ist : {0}", dif);
                         }
@@ -342,22 +348,27 @@
         public LineItemDataCell SolveDifference(List<LineItemDataCell> grossCells, decimal missingDecimalsInTable)
         {
             // Each cell is wrapped for cent precision (two decimals) before the choice is made.
-            // For an empty list, the private overload returns null.
+            // If no cell holds an amount, or the list is empty, the private overload returns null
+            // and no cell is changed.
             var decimalCellAdapters = grossCells.Select(x => new LineItemDataCellRoundingAdapter(x, 2)).ToList();
             return SolveDifference(decimalCellAdapters, missingDecimalsInTable);
         }
 
         private LineItemDataCell SolveDifference(List<LineItemDataCellRoundingAdapter> decimalCellAdapters, decimal missingDecimalsInTable)
         {
+            // A cell without a decimal cannot take the gap, because adding to null stays null.
+            // Only cells that hold an amount are candidates.
             // IsNearRounding is a bool, so sorting in descending order puts true first.
             // OrderByDescending keeps the original order among equal keys, so this picks the first
-            // cell whose adjusted value would not already be a whole cent, or the first cell
-            // overall if there is none.
-            LineItemDataCellRoundingAdapter result = decimalCellAdapters.OrderByDescending(x => x.IsNearRounding(missingDecimalsInTable)).FirstOrDefault();
+            // candidate whose adjusted value would not already be a whole cent, or the first
+            // candidate overall if there is none.
+            LineItemDataCellRoundingAdapter result = decimalCellAdapters
+                .Where(x => x.DecimalValue != null)
+                .OrderByDescending(x => x.IsNearRounding(missingDecimalsInTable))
+                .FirstOrDefault();
             if (result != null)
             {
-                // Writing through the adapter updates the underlying cell. If the cell holds no
-                // decimal, the sum is null, nothing changes, and the cell is still returned.
+                // Writing through the adapter updates the underlying cell.
                 result.DecimalValue += missingDecimalsInTable;
                 return result.Cell;
             }
